When a scene is loaded while the game is paused, for example from a pause-menu button, it starts frozen. Time stays stopped with no menu showing, and the player has to press the pause key twice to get moving. The controller should always start the scene running.

In `Start` the controller calls `ResumeGame()` to make sure the scene starts unpaused, but that call does nothing. `isPaused` is false on a fresh component, so `ResumeGame` returns at its first guard. `Time.timeScale` is global and survives scene loads. If the previous scene was left at 0, the new one keeps 0. Then `Start` hides the menu, sets `isPaused` to false and stores 0 into `previousTimeScale`. The game sits frozen, the pause menu is hidden and the controller believes it is running. The first press of `pauseKey` goes through `PauseGame`. The second press resumes, and only then does the fallback in `ResumeGame` turn the saved 0 into 1.

The fix belongs in `Start`, where the start-up state is set. I could call `ForceResume()` there instead, but it always writes 1. That would wipe out a deliberate non-zero scale such as 0.5 set before the scene started. What breaks things is only a stopped clock, so I reset `Time.timeScale` to 1 only when it is `<= 0f`. Any positive value is left alone. I drop the no-op `ResumeGame()` call and set `isPaused` before the check. The stale comment saying a 0 is kept here becomes false, so it goes. Its replacement explains why the check exists. The menu hiding and the final save of `previousTimeScale` stay as they are. After the reset, that save records the real running scale.

Examples: a scene entered with `Time.timeScale` 0 now runs at 1, and `previousTimeScale` is 1. Before, it stayed frozen at 0 with `previousTimeScale` 0. A scene entered at 0.5 stays at 0.5 in both versions. A scene entered at 1 is unaffected. A negative scale is not accepted by the engine, but `<= 0f` matches the guard `ResumeGame` already uses.

Callers are not affected. `TogglePause`, `PauseGame` and `ResumeGame` behave exactly as before once the scene is running. Some other script might set `timeScale` to 0 on purpose before this `Start` runs; that should still be checked. A test should set `Time.timeScale = 0` and then start the controller. It should assert that the scale is 1, that the menu is inactive, and that one `TogglePause()` pauses while a second one restores 1.

@@ -16,17 +16,19 @@
 
     private void Start()
     {
+        isPaused = false;
 
-        // isPaused starts false, so this returns at once and has no effect.
-        ResumeGame(); // para asegurar que empieze sin pausa
+        // timeScale survives scene loads, so a scene loaded from the pause menu would start frozen
+        // at 0 with no menu shown. Any positive scale set on purpose is kept.
+        if (Time.timeScale <= 0f)
+        {
+            Time.timeScale = 1f; // para asegurar que empieze sin pausa
+        }
 
         if (pauseMenuRoot != null)
         {
             pauseMenuRoot.SetActive(false);  // estar apagado
         }
-        isPaused = false;
-        // A scene loaded while timeScale was 0 keeps 0 here; PauseGame overwrites it before it is
-        // used.
         previousTimeScale = Time.timeScale; //guarda timescale para no romper nada
     }
 
